Each time a daily reward slot is animated, the extra duration passed to it is added on top of whatever the tween already has. A slot that is animated several times, for example when the rewards window is reopened, gets slower on every run and never returns to its normal speed. Slots should offer a per-slot choice to apply the extra duration to the tween's original length instead. They should also offer a way to restore that original length, so the window can start a fresh sequence at normal speed. The present behaviour stays the default.

Today RunAnimation does one thing with its increaseTweenDuration argument: it adds it to _tweener.duration and leaves the result there. The comment above that line says as much: repeated calls slow the slot's tween further each time. Nothing in the class ever stores the duration the tween started with, so once a slot has run a few times there is no way back to the inspector value short of rebuilding the object. The list that owns these slots builds a chain of animations with them, so a slot that lives across several showings of the list keeps stretching its tween.

The replay in Update adds to this. When a callback is still pending and the tweener has stopped, Update calls RunAnimation(onAnimationFinished) without an increase, so the duration stays where it is. That is correct for the accumulating behaviour, because passing the increase again would stretch the tween once more. Any new mode has to deal with this call too, not only with the direct calls from the list.

I want to keep the accumulating behaviour as the default, because the list is probably tuned against it and every existing caller passes arguments that must keep giving the same result. So I am adding a public inspector flag, accumulateTweenDuration, defaulting to true. When it is false, RunAnimation sets the duration to a base value plus the increase instead of adding to the current value. The base value is read in Awake, in a new else branch next to the existing missing-tweener check, so it is the duration the prefab was authored with. I prefer a flag on the component over a new parameter on RunAnimation, because the choice belongs to the slot prefab and not to each call. A flag also leaves the signature that the list calls untouched.

The replay in Update then needs the last increase. In non-accumulating mode, replaying with 0 would rebuild the duration as base plus 0 and silently drop the slowdown the list asked for. So RunAnimation remembers the increase it was given in _lastTweenDurationIncrease. Update passes 0 when accumulating, exactly as today, and passes the remembered increase otherwise. In both modes a replay then keeps the duration it had.

For callers that keep the default mode but still want to start a fresh sequence at normal speed, I am adding a public ResetTweenDuration method after OnAnimationFinished. It puts the tween back to the base duration and clears the remembered increase. It checks _tweener for null like RunAnimation does, because Awake only disables the component when the tweener is missing, and a caller could still call the method directly.

Some examples, with an authored duration of 0.5 and an increase of 0.2 on each of three runs. Today, and with the flag left on, the durations are 0.7, 0.9 and 1.1. With the flag off, every run lasts 0.7. Suppose the tween stops while the callback is still pending after the first run. The Update replay keeps 0.7 in both modes: it adds 0 when accumulating and sets 0.5 plus 0.2 otherwise. Calling ResetTweenDuration after the third run in the default mode brings the tween back to 0.5, and the next run with 0.2 lasts 0.7 again.

There are a few edge cases. When there is no tweener, the base stays 0 and is never used, because every path that writes the duration checks _tweener first. A tween duration changed by other code after Awake is not picked up as the new base. That fits the idea of an authored duration and I am noting it in the field's comment. The comment in RunAnimation that describes the accumulation stays true, but now only for its branch, so it moves into that branch and the other branch gets its own comment.

A test should pin down that the default mode still gives 0.7, 0.9 and 1.1 for the sequence above. It should check that the flag off gives 0.7 three times, that an Update replay in either mode leaves the duration unchanged, and that ResetTweenDuration restores the Awake value. A component added without a UITweener, as the online test setup probably does for the final reward, must stay disabled and must not throw when ResetTweenDuration is called.

@@ -36,6 +36,17 @@
 	private bool _isAvailable = true;
 
 	/// <summary>
+	/// When true, each RunAnimation call adds its duration increase on top of the tween's current
+	/// duration. When false, the increase is applied to the duration the tween had in Awake, so
+	/// repeated runs do not keep slowing the slot down.
+	/// </summary>
+	public bool accumulateTweenDuration = true;
+
+	private float _baseTweenDuration;
+
+	private float _lastTweenDurationIncrease;
+
+	/// <summary>
 	/// Without a tweener the component disables itself, since Update and the replay logic depend on
 	/// it.
 	/// </summary>
@@ -46,6 +57,10 @@
 		{
 			base.enabled = false;
 			Log.Error("Missing tweener");
+		}
+		else
+		{
+			_baseTweenDuration = _tweener.duration;
 		}
 	}
 
@@ -59,7 +74,9 @@
 		{
 			Action<DailyRewardContainerUI> onAnimationFinished = _onAnimationFinished;
 			_onAnimationFinished = null;
-			RunAnimation(onAnimationFinished);
+			// Replaying must not add the increase again in accumulating mode, but must keep it
+			// when the duration is rebuilt from the base value.
+			RunAnimation(onAnimationFinished, accumulateTweenDuration ? 0f : _lastTweenDurationIncrease);
 		}
 	}
 
@@ -133,10 +150,20 @@
 	{
 		if (_tweener != null)
 		{
-			// The increase is added to the current duration and kept, so repeated calls slow this
-			// slot's tween further each time.
-			_tweener.duration += increaseTweenDuration;
+			if (accumulateTweenDuration)
+			{
+				// The increase is added to the current duration and kept, so repeated calls slow this
+				// slot's tween further each time.
+				_tweener.duration += increaseTweenDuration;
+			}
+			else
+			{
+				// The increase is applied to the duration from Awake, so each run lasts exactly
+				// base plus increase no matter how often the slot was animated before.
+				_tweener.duration = _baseTweenDuration + increaseTweenDuration;
+			}
 		}
+		_lastTweenDurationIncrease = increaseTweenDuration;
 		UIUtils.PlayTweens(base.gameObject, true, true, true);
 		_onAnimationFinished = onAnimationFinished;
 		UIPlaySound playSound = GetComponent<UIPlaySound>();
@@ -155,4 +182,17 @@
 			_onAnimationFinished = null;
 		}
 	}
+
+	/// <summary>
+	/// Restores the tween duration this slot had in Awake, dropping any increases from earlier
+	/// runs.
+	/// </summary>
+	public void ResetTweenDuration()
+	{
+		if (_tweener != null)
+		{
+			_tweener.duration = _baseTweenDuration;
+		}
+		_lastTweenDurationIncrease = 0f;
+	}
 }
